When the location changes on the project migration details page, one failed request stops everything after it. If pricing models cannot be fetched, workflows and project templates are never requested, and the user is not told why. A failed location load is equally silent on the page.

Each list should load independently of the others. A list that fails should be disabled until the location changes again, and the page should be able to show what failed and why through a bindable `LoadErrorMessage`. A project translation provider entry without a usable address must not make engine loading fail.

The weak spot is `LoadDataAsync`. It awaits four loads in a row: engines, pricing models, workflows and templates. There is no handling around any of them, so the first exception leaves the method immediately. Whatever comes after it never runs, even though the later requests do not take the failed result as input.

The exception then travels out of `OnLocationChanged`, which has no handling either. That method probably runs from an event subscription that nobody awaits. If so, a short network fault is not merely unreported but may surface as an unhandled exception on the UI thread. At best the user sees enabled controls with nothing useful in them and no explanation.

Take a location whose engines load normally and whose pricing request throws an exception with the message "The operation has timed out." Today the engine list is filled and the pricing await throws. The create permission for pricing models is not applied, and neither the workflow load nor `LoadProjectTemplatesAsync` is called. With the new lines, the pricing control is disabled and `LoadErrorMessage` becomes "Pricing models could not be loaded: The operation has timed out." Workflows and templates are still requested. If workflows fail too, a second line is appended under the first.

I considered a single try block around the body of `LoadDataAsync`. It would keep the exception from escaping, but it would still abandon the remaining lists, and the handler would not know which load had failed. Wrapping each load in a small helper, `LoadListAsync`, fixes both. The helper receives the name to report, the action that disables the control, and the load itself.

I keep the sequence rather than starting the loads in parallel. Templates come last because choosing one is matched against the other three lists. That ordering still makes sense when a list has failed, except that a match is then only possible against what did arrive. The comment above the template load has to say that instead of promising that all lists are in place.

Disabling the control matters as much as the message. `InvalidateSelections` runs before the loads and clears the selection, but the child model may well keep the previous location's items when its new request fails. I would have to check each child to be sure. Leaving such a control enabled would let the user pick an item fetched for another location. The next location change calls `InvalidateSelections` again, which is also where the controls get enabled when a location exists, so the state recovers without extra work.

Overlapping loads need care. The user can choose location A, then B, while A's requests are still pending. If A's pricing request fails late, it must not disable B's pricing control or put a message on B's page. A counter that goes up on every location change gives each run its own number, and the helper ignores a failure whose number is no longer current. Comparing location Ids would be almost as good, but going from A to B and back to A would make the first run look current again.

The counter also advances when the location is cleared, and the message is reset at the same point. A failure that arrives after the user has removed the location is therefore dropped. This relies on the continuations coming back to the UI thread, which should hold because the awaits here do not opt out of the captured context.

The two permission calls stay outside the guarded loads. The permission is read from the selected location and not from the list, so it is right to apply it whether or not the list arrived. The setters probably only record a flag. It is worth confirming that neither of them depends on a loaded list, because an exception there would still escape.

Locations are a different case. `Load` stores the task and does not await it, so a fault sits in that task until someone looks at it. I want the page to carry the message, but code that awaits the task must still see the failure. The wrapper therefore records the error and rethrows with a bare `throw`, which keeps the original exception and its stack. It also clears an old message first, because a fresh load should not start under a previous complaint.

A related fault would be reported misleadingly. `SelectForLocalProjectTranslationEngine` reads `entry.MainTranslationProviderItem.Uri.Authority` for each cascade entry. It probably runs while the engine load is publishing its new list, so an exception there would come back through the engine load. The page would then blame and disable a list that had in fact arrived.

For an entry whose address is the relative URI "memory/main.tm", `Authority` throws an `InvalidOperationException` today, and a missing provider item or address gives a null reference. With the new lines such an entry is skipped and the loop goes on to the next one. An entry with an absolute address whose authority is "engine-1" is compared exactly as before. Skipping is correct because an entry without an authority cannot name an engine at all.

I catch `Exception` in the helper rather than a list of types. The loads belong to the child models and I do not know every type they can throw; timeouts, for instance, commonly arrive as cancellation exceptions. The cost is that a programming error also turns into a message, but its text is shown rather than swallowed. The wording lives in constants next to the existing display text. Moving it to `StringResources` for translation is a sensible follow-up, since it needs the resource file. The view also needs an element bound to `LoadErrorMessage` before users see the text. The code that constructs this view model needs no change, because no new dependency is involved.

Tests should pin down a few things. A failing pricing load must still lead to workflow and template loads, with only the pricing control disabled and exactly one line in the message. Two failures must give two lines in load order. A late failure from an earlier location must leave both the message and the controls alone. A failing location load must set the message and still fault `LoadingTask`. Finally, a relative provider URI followed by a matching absolute one must select the matching engine.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private const string InvalidFilenameCharacters = @"\ / : * ? "" < > |";
 
+		/// <summary>
+		/// One line of LoadErrorMessage: the name of what failed to load, then the reason.
+		/// </summary>
+		private const string LoadErrorFormat = "{0} could not be loaded: {1}";
+		private const string LocationsName = "Locations";
+		private const string TranslationEnginesName = "Translation engines";
+		private const string PricingModelsName = "Pricing models";
+		private const string WorkflowsName = "Workflows";
+		private const string ProjectTemplatesName = "Project templates";
+
 		private readonly ProjectMigrationWizardData _projectWizardData;
 		private readonly IDisposable _locationChangedEvent;
 		private readonly IDisposable _projectTemplateChangedEvent;
@@ -38,6 +48,12 @@
 		/// Set by Load to the pending location load; null until Load runs.
 		/// </summary>
 		private Task _loadingTask;
+
+		/// <summary>
+		/// Goes up with every location change, so that a late failure of an earlier load can be
+		/// told apart from one that concerns the current location.
+		/// </summary>
+		private int _loadVersion;
 
 		public ProjectMigrationDetailsViewModel(ProjectMigrationWizardData wizardData,
 			DateTimeEditorViewModel dateTimeEditorViewModel,
@@ -83,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Names everything that failed to load, one line per failure with its reason; null when
+		/// nothing has failed.
+		/// </summary>
+		public string LoadErrorMessage
+		{
+			get { return Get(() => LoadErrorMessage); }
+			private set { Set(() => LoadErrorMessage, value); }
+		}
+
+		/// <summary>
 		/// OData-style filter limiting lookups to the selected location's folder; null when no
 		/// location is chosen.
 		/// </summary>
@@ -154,46 +180,109 @@
 			// when the new location is null.
 			InvalidateSelections();
 
+			// Failures reported for the previous location no longer apply, and those still to come
+			// from its pending loads are ignored.
+			_loadVersion++;
+			LoadErrorMessage = null;
+
 			if (LocationViewModel.SelectedLocation != null)
 			{
-				await LoadDataAsync();
+				await LoadDataAsync(_loadVersion);
 			}
 		}
 
 		/// <summary>
 		/// Loads the engine, pricing model, workflow and template lists one after another for the
 		/// selected location and the project's language codes; each await completes before the next
-		/// load starts.
-		/// </summary>
-		private async Task LoadDataAsync()
-		{
-			await TranslationEnginesUserControlViewModel.LoadDataAsync(LocationViewModel.LocationsCache,
-				_projectWizardData.Project.SourceLanguage.IsoAbbreviation,
-				_projectWizardData.Project.TargetLanguages.Select(item => item.IsoAbbreviation).ToList(),
-				LocationViewModel.SelectedLocation?.Id,
-				DefaultAccessQuery);
-
-			await PricingModelUserControlViewModel.LoadDataAsync(DefaultAccessQuery,
-				_projectWizardData.Project.SourceLanguage.IsoAbbreviation,
-				_projectWizardData.Project.TargetLanguages.Select(item => item.IsoAbbreviation).ToList(),
-				LocationViewModel.LocationsCache);
+		/// load starts, and a failed load does not keep the following ones from running.
+		/// </summary>
+		private async Task LoadDataAsync(int loadVersion)
+		{
+			await LoadListAsync(loadVersion, TranslationEnginesName,
+				() => TranslationEnginesUserControlViewModel.IsTranslationEnginesUserControlEnabled = false,
+				() => TranslationEnginesUserControlViewModel.LoadDataAsync(LocationViewModel.LocationsCache,
+					_projectWizardData.Project.SourceLanguage.IsoAbbreviation,
+					_projectWizardData.Project.TargetLanguages.Select(item => item.IsoAbbreviation).ToList(),
+					LocationViewModel.SelectedLocation?.Id,
+					DefaultAccessQuery));
+
+			await LoadListAsync(loadVersion, PricingModelsName,
+				() => PricingModelUserControlViewModel.IsPricingModelUserControlEnabled = false,
+				() => PricingModelUserControlViewModel.LoadDataAsync(DefaultAccessQuery,
+					_projectWizardData.Project.SourceLanguage.IsoAbbreviation,
+					_projectWizardData.Project.TargetLanguages.Select(item => item.IsoAbbreviation).ToList(),
+					LocationViewModel.LocationsCache));
 
 			// A null location or permission list yields null, which the ?? false below treats as
 			// no permission.
 			var userHasCreatePricingModelPermission = LocationViewModel.SelectedLocation?.Permissions?.Contains(Constants.PermissionCreatePricingModel);
 			PricingModelUserControlViewModel.SetPermissionToCreateNewPricingModel(userHasCreatePricingModelPermission ?? false);
 
-			await WorkflowUserControlViewModel.LoadDataAsync(LocationViewModel.Permissions,
-				_projectWizardData.Project.SourceLanguage.IsoAbbreviation,
-				_projectWizardData.Project.TargetLanguages.Select(item => item.IsoAbbreviation).ToList(),
-				DefaultAccessQuery);
+			await LoadListAsync(loadVersion, WorkflowsName,
+				() => WorkflowUserControlViewModel.IsWorkflowUserControlEnabled = false,
+				() => WorkflowUserControlViewModel.LoadDataAsync(LocationViewModel.Permissions,
+					_projectWizardData.Project.SourceLanguage.IsoAbbreviation,
+					_projectWizardData.Project.TargetLanguages.Select(item => item.IsoAbbreviation).ToList(),
+					DefaultAccessQuery));
 
 			var userHasCreateWorkflowPermission = LocationViewModel.SelectedLocation?.Permissions?.Contains(Constants.PermissionCreateWorkflow);
 			WorkflowUserControlViewModel.SetPermisionToCreate(userHasCreateWorkflowPermission ?? false);
 
-			// Templates load last, once the engine, pricing and workflow lists that
-			// OnProjectTemplateChanged matches against are in place.
-			await ProjectTemplateViewModel.LoadProjectTemplatesAsync();
+			// Templates load last, once the loads of the engine, pricing and workflow lists that
+			// OnProjectTemplateChanged matches against have finished, whether or not they succeeded.
+			await LoadListAsync(loadVersion, ProjectTemplatesName,
+				() => ProjectTemplateViewModel.IsProjectTemplateUserControlEnabled = false,
+				() => ProjectTemplateViewModel.LoadProjectTemplatesAsync());
+		}
+
+		/// <summary>
+		/// Runs one load; if it fails, disables its control, which may still hold the items of an
+		/// earlier location, and reports the failure.
+		/// </summary>
+		private async Task LoadListAsync(int loadVersion, string listName, Action disableControl, Func<Task> load)
+		{
+			try
+			{
+				await load();
+			}
+			catch (Exception ex)
+			{
+				// The location has changed since this load started, so the failure is outdated.
+				if (loadVersion != _loadVersion)
+				{
+					return;
+				}
+
+				disableControl();
+				AddLoadError(listName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed location load on the page and rethrows it, so that awaiting LoadingTask
+		/// still reveals the failure.
+		/// </summary>
+		private async Task LoadLocationsAsync()
+		{
+			LoadErrorMessage = null;
+
+			try
+			{
+				await LocationViewModel.LoadLocationsAsync();
+			}
+			catch (Exception ex)
+			{
+				AddLoadError(LocationsName, ex);
+				throw;
+			}
+		}
+
+		private void AddLoadError(string name, Exception exception)
+		{
+			var error = string.Format(LoadErrorFormat, name, exception.Message);
+			LoadErrorMessage = string.IsNullOrEmpty(LoadErrorMessage)
+				? error
+				: LoadErrorMessage + Environment.NewLine + error;
 		}
 
 		/// <summary>
@@ -254,7 +343,15 @@
 
 			foreach (var entry in cascadeEntryItems)
 			{
-				var localTranslationEngineId = entry.MainTranslationProviderItem.Uri.Authority;
+				// Authority throws on a relative URI; an entry without an absolute one cannot name
+				// an engine and must not make the engine load fail.
+				var providerUri = entry.MainTranslationProviderItem?.Uri;
+				if (providerUri == null || !providerUri.IsAbsoluteUri)
+				{
+					continue;
+				}
+
+				var localTranslationEngineId = providerUri.Authority;
 				var localEngine = TranslationEnginesUserControlViewModel.TranslationEngines?.FirstOrDefault(te => te.Id == localTranslationEngineId);
 				if (localEngine != null)
 				{
@@ -276,7 +373,7 @@
 			DateTimeEditorViewModel.DueDateDate = _projectWizardData.Project.DueDate;
 			DateTimeEditorViewModel.DueDateTime = _projectWizardData.Project.DueDate;
 
-			_loadingTask = LocationViewModel.LoadLocationsAsync();
+			_loadingTask = LoadLocationsAsync();
 		}
 
 		/// <summary>
